The driver's reflection and mouse helpers repeat themselves. The private-instance binding flags are spelled out separately in the field lookup and in the event raiser. Enter and Click each look up the picture box by field name and raise through reflection in the same way. Each mouse helper should state only which event it sends, without any change in what the tests see.

Two kinds of repetition sit close together in the driver. Get<T> reads a private field of Form1 with GetField(field, BindingFlags.NonPublic | BindingFlags.Instance), and Raise finds a protected On... method with GetMethod using the same two flags. Both exist to reach past the public surface of Windows Forms types. Because the flags are written twice, a later change to how members are found, such as also allowing public ones, has to be made in both places or they drift apart.

The second kind is in the mouse helpers. Enter and Click both build a call of the form Raise(Get<PictureBox>(box), "On...", args). Click spells it out twice, so the lookup-and-raise pattern appears three times for what is really one step: send this mouse event to the picture box stored in that field. Any further mouse helper, such as a double click or a mouse leave, would copy it a fourth time.

I plan to name the flag combination once as a private constant shared by Get<T> and Raise, and to add a small private Mouse(box, onEvent, e) method that does the lookup and the raise. Enter and Click then differ only in event names and arguments. I keep the box lookup inside Mouse, so it still runs on every call. Click therefore still fetches the picture box freshly before the move and again before the click, exactly as now. I considered fetching it once in Click and reusing it. That would probably make no difference, but if a move handler ever swapped the field's box, the click would land somewhere else. Keeping the lookup per call avoids that question. Raise stays public and static because tests use it directly on other controls, such as a scroll bar's OnScroll. Get<T>, Press, Menu and the rest keep their signatures.

For example, Click("pictureBox1", 60, 120) today raises OnMouseMove on pictureBox1 with MouseButtons.None, 0 clicks, at (60, 120) and delta 0, then OnMouseClick with MouseButtons.Left, 1 click, at the same point. With the helper it raises the same two events with the same MouseEventArgs values in the same order. Enter("pictureBox1") still raises OnMouseEnter with EventArgs.Empty. Calls with a non-default button, such as Click(box, x, y, MouseButtons.Right), still pass that button only to the click event, because the move event keeps MouseButtons.None.

No behaviour changes, so the existing tests are what pins this down: the page tests that enter and click on pictureBox1 and check points1 and pixel colours, the analysis tests that click at (500, 100), and the tests that raise OnScroll through Raise. The XML comments on Enter, Click and Raise remain accurate. The new helper gets its own short summary in the same style.

@@ -29,15 +29,18 @@
             Form.Dispose();
         }
 
+        /// <summary>The members the driver reaches: fields of the form and protected On... methods.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)typeof(Form1).GetField(field, Hidden).GetValue(Form);
         }
 
         /// <summary>Raises a control's event through its protected On... method, as Windows Forms does.</summary>
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
+            control.GetType().GetMethod(onEvent, Hidden, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
         }
 
@@ -54,14 +57,20 @@
         /// <summary>The mouse enters a page's picture box.</summary>
         public void Enter(string box)
         {
-            Raise(Get<PictureBox>(box), "OnMouseEnter", EventArgs.Empty);
+            Mouse(box, "OnMouseEnter", EventArgs.Empty);
         }
 
         /// <summary>The mouse moves to (x, y) on the box and clicks there.</summary>
         public void Click(string box, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Raise(Get<PictureBox>(box), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-            Raise(Get<PictureBox>(box), "OnMouseClick", new MouseEventArgs(button, 1, x, y, 0));
+            Mouse(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Mouse(box, "OnMouseClick", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>Raises a mouse event on the picture box held in the named field, looked up afresh each time.</summary>
+        void Mouse(string box, string onEvent, EventArgs e)
+        {
+            Raise(Get<PictureBox>(box), onEvent, e);
         }
 
         /// <summary>Ends the open trace with F and labels it through panel1.</summary>
